Recycling an object always parks it, so after one busy moment with many effects or units of the same name, every one of them stays in memory under the pool's transform, with no way to say how many are worth keeping. Callers should be able to state, when recycling, how many objects of that name may stay parked, with the surplus destroyed. Callers that state nothing must see today's behaviour.

Recycle hides the object, moves it under poolParent and hands it to AddInPool, which appends it to the list for its name unless it is already there. Nothing along that path looks at how long the list is. The number of parked objects under a name therefore follows the highest number that were ever out at once, and recycling never brings it back down. Each surplus object keeps its components and its place in the hierarchy although it may never be needed again.

I want the limit to be an optional last parameter of Recycle, maxParked, with -1 as its default. PoolManager calls Recycle with two arguments, and that call keeps compiling and keeps parking everything. A fixed limit for the whole class would be simpler to call, but it would change results for everybody, and a sensible number for a small effect is not one for a large model. Putting the limit into AddInPool is also wrong: that method lists an object as it is, without hiding or moving it, and PoolManager uses it directly for map and city objects, which should not be destroyed for being listed.

The check belongs after the object has been hidden and reparented. Object.Destroy only takes effect at the end of the frame, so a surplus object destroyed without being hidden first would still be active and would still sit under its old parent until then. In the order I choose, it leaves the scene at once, just like a parked one. The caller does have to know that its reference may be about to die, so the method's comment says so.

Take three objects named Arrow recycled one after another with a limit of 2. Today there is no limit to pass, and the list ends up with three entries. With the new parameter the first finds no list and is parked, the second finds one entry and is parked, and the third finds two, so it is destroyed and the list stays at two. If the first Arrow is recycled again while both are parked, the list is full but already contains it; it must stay parked, so the helper tests Contains before it compares the count. A limit of 0 destroys even the first object of a name that has no list yet.

Entries whose objects were destroyed elsewhere, for instance by a scene change, must not use up places, so the helper removes them before counting. It does this only when a limit is given, which leaves the default path untouched. Objects listed in place through AddInPool do count towards the limit, because they are in the same list. A test should pin down the three Arrow case, the repeated recycle at the limit, a destroyed entry freeing its place, a limit of 0, and a call without a limit parking all three.

@@ -59,12 +59,20 @@
     }
 
     /// <summary>
-    /// Parks obj: inactive, under poolParent, listed under its name (once).
+    /// Parks obj: inactive, under poolParent, listed under its name (once). When maxParked objects
+    /// of that name are listed already, obj is destroyed instead and must not be used any more.
     /// </summary>
-    public static void Recycle(GameObject obj, Transform poolParent)
+    public static void Recycle(GameObject obj, Transform poolParent, int maxParked = -1)
     {
         obj.SetActive(false);
         obj.transform.parent = poolParent;
+        // A negative maxParked sets no limit.
+        if (maxParked >= 0 && IsFull(obj, maxParked))
+        {
+            // Destroy waits for the end of the frame; obj is hidden by now.
+            Object.Destroy(obj);
+            return;
+        }
         AddInPool(obj);
     }
 
@@ -83,6 +91,21 @@
         {
             list.Add(obj);
         }
+    }
+
+    /// <summary>
+    /// Whether the list for obj's name has no place left for obj. Destroyed entries are dropped
+    /// first, and an obj that is listed already keeps its place.
+    /// </summary>
+    private static bool IsFull(GameObject obj, int maxParked)
+    {
+        List<GameObject> list;
+        if (!m_pool.TryGetValue(obj.name, out list))
+        {
+            return maxParked == 0;
+        }
+        list.RemoveAll(item => item == null);
+        return !list.Contains(obj) && list.Count >= maxParked;
     }
 
     /// <summary>
